The opening scene breaks in unclear ways when its assets don't match what the code expects. If the bgm folder has no clips, Start throws an index error before any armature is set up, so the whole scene freezes. If the UFO finishes an animation it doesn't know, an empty name is silently passed to Play. Both cases should report a clear message, and the scene should keep running.

Start loads every AudioClip under Scenes/OpenScene/Audios/bgm, picks an index with Random.Range(0, clips.Length) and assigns clips[randomIndex] to the AudioSource. Only after that does it call DragonbonesConfig. When the folder is empty or the path is wrong, clips.Length is 0. Random.Range(0, 0) returns 0, and clips[0] throws IndexOutOfRangeException. The real cause is the missing music, but the exception hides it. Worse, Start stops before DragonbonesConfig runs, so the listeners are never attached and no armature starts playing. The whole intro is dead because one asset folder is empty.

I want an empty folder to log an error that names the resource path. The clip stays unassigned, and DragonbonesConfig must still run. I choose a log over an exception because the scene works without music. The logo, UFO, play icon and command animations do not depend on the clip. The frame event later calls bgmAudioSource.Play() with no clip, which in Unity is probably a silent no-op, so I leave that call alone. With three clips the behaviour stays exactly as it is: the index is 0, 1 or 2 and the clip is assigned before DragonbonesConfig. With zero clips, today Start throws at clips[0]. After the fix, one error is logged and the animations start as usual.

The second gap is the UFO's completion branch. The switch maps wait_01 through wait_04 onto the next name, but it has no default. If the armature data gains or renames an animation, nextAnimation stays "" and Play("") is called. DragonBones probably treats that as playing the default or last animation, so the UFO does something unplanned and nothing says why. I add a default case that logs a warning with the unexpected state name and sets nextAnimation to "wait_01". The cycle then recovers instead of drifting.

I thought about returning without playing anything in that default case. That would leave the UFO frozen for the rest of the scene, which is worse than restarting the loop. The comment saying the UFO cycles wait_01 to wait_04 stays true. For example, a completed state named "wait_05" currently leads to Play("", 1, false). With the fix it logs "OpenSceneControl: UFO completed unexpected animation "wait_05", restarting at wait_01." and plays wait_01 once.

Nothing callers rely on changes. Building the object with an AudioSource and then calling StarGame behaves the same. isAnimating is untouched, and the play-icon and command branches are unchanged. A test should pin down two things. First, Start with an empty bgm resource folder logs the error and still reaches the point where the UFO plays wait_01. Second, the UFO's four-step cycle still advances in order when all four names complete.

@@ -29,11 +29,17 @@
 
         AudioClip[] clips = Resources.LoadAll<AudioClip>("Scenes/OpenScene/Audios/bgm");
 
-        // The upper bound is exclusive for integers, so three clips give an index from 0 to 2.
-        int randomIndex = Random.Range(0, clips.Length);
+        if (clips.Length == 0) {
+            // Without this check Random.Range(0, 0) returns 0 and clips[0] throws, which aborts
+            // Start before DragonbonesConfig runs and leaves every armature idle.
+            Debug.LogError("OpenSceneControl: no AudioClip found in Resources/Scenes/OpenScene/Audios/bgm, the opening scene runs without music.");
+        } else {
+            // The upper bound is exclusive for integers, so three clips give an index from 0 to 2.
+            int randomIndex = Random.Range(0, clips.Length);
 
-        // The clip is only assigned here; playback waits for the logo's frame event.
-        bgmAudioSource.clip = clips[randomIndex];
+            // The clip is only assigned here; playback waits for the logo's frame event.
+            bgmAudioSource.clip = clips[randomIndex];
+        }
 
         DragonbonesConfig();
     }
@@ -82,6 +88,12 @@
                     case "wait_04" :
                         nextAnimation = "wait_01";
                         break;
+                    default :
+                        // An unknown name would leave nextAnimation empty and hand "" to Play,
+                        // so report it and restart the cycle instead.
+                        Debug.LogWarning("OpenSceneControl: UFO completed unexpected animation \"" + eventObject.animationState.name + "\", restarting at wait_01.");
+                        nextAnimation = "wait_01";
+                        break;
                 }
                 eventObject.armature.animation.Play(nextAnimation, 1, false);
             } else {
